The state picture only knows four pictures, but its State accepts any byte. Today a state from 4 to 255 is stored while the picture of the last state from 0 to 3 stays on screen. A caller cannot tell such a state apart from a real one. Also, replacing the picture of that earlier state does not refresh the screen. I want an optional fifth picture that is shown for every state above 3. When no such picture is set, the picture of the last state from 0 to 3 should stay on screen as today, and it should follow later changes to that state's picture. Clearing the fifth picture should bring that picture back.

The control keeps four stored images and a byte `_state`. The `State` setter switches on the new value. For 0 through 3 it assigns the matching stored image to the inherited `Image`, and for any other value the switch matches no case. The comment above it says so plainly: states 4 to 255 are stored, but the previous image stays displayed. Each image property stores its value and copies it to `Image` only when `_state` equals its own slot number.

That leaves two gaps for the out-of-range states. First, there is no way to show anything distinct for them. A grid of these controls, and `BarGroupControl` keeps an array of 101, cannot mark a cell as "none of the four" except by leaving the old picture up. That reads as if the old state were still in force. Second, while `_state` is, say, 7, the image on screen really belongs to whichever of 0–3 was last selected. Yet replacing that slot's image does nothing visible, because `Image1`'s setter tests `_state == 1` and 7 is not 1. The screen keeps a picture that no longer matches any stored image.

The fix I want is a fifth stored image, `ImageOther`, with the same designer attributes as the other four. When it is set, every state from 4 to 255 displays it. When it is null, the old behaviour holds. Null is the default, so existing callers that never touch it see nothing new except the refresh fix below. To know which image "stays displayed", I track the last state from 0 to 3 in a private byte `_lastShownState`. The `State` setter writes it whenever the new value is at most 3. It starts at 0 because `_state` starts at 0 and Image0 is what an untouched control shows.

I considered a different route. I could drop the per-slot fields and move to an array of images with an indexer, so that any number of states could carry a picture. That would change the public shape of the class. The four named properties are what the object initializer `new StateImg { Image0 = red }` uses, and probably what the designer has serialized into forms. A single extra slot for "everything else" answers the real gap without touching those names. I also considered blanking the picture for out-of-range states, but that silently changes what current callers see. An opt-in image does not.

The `State` setter gets a small restructure. I pull the four-way switch into a private `ImageForState(byte)` that returns the stored image for 0–3 and null otherwise. The setter then has three branches. If the new state is at most 3, it records it in `_lastShownState` and shows `ImageForState`. If it is above 3 and `_imageOther` is not null, it shows `_imageOther`. Otherwise it leaves `Image` alone, exactly as the current switch does. The check that skips an unchanged value and the trailing `Invalidate()` stay as they are.

Leaving `Image` untouched in that third branch matters. I could instead re-assign `ImageForState(_lastShownState)`, which usually gives the same picture. But if a caller had set the inherited `Image` directly, that would overwrite it where today it would not. Not touching it keeps that case identical.

The image setters need one shared test of whether their slot is what the screen is currently showing. I add a private `ShowsSlot(byte slot)` that returns true when `_state == slot`. It also returns true when `_state > 3`, `_imageOther` is null and `_lastShownState == slot`. Each of `Image0` through `Image3` replaces its `_state == N` test with `ShowsSlot(N)`. The `Image0` comment gets the extra case, and the "same rule as Image0" comments on the other three stay true. For the test's usage the result is unchanged: a fresh control has `_state` 0, so `ShowsSlot(0)` is true and `red` is shown at once.

The `ImageOther` setter stores the value. When `_state` is above 3 it sets `Image` to the value, or, if the value is null, to `ImageForState(_lastShownState)`. That second half is the "clearing brings the old picture back" requirement. Without it, removing the fifth image would leave it on screen with nothing to replace it. When the state is 0–3, setting `ImageOther` only stores it and invalidates, the same pattern as an image property for a slot that is not current. Setting null while already null and out of range re-shows the last in-range slot's image. That is the behaviour the task describes, and it only happens when the caller touches the new property.

An example shows the difference. Start with Image0 = red, Image1 = green, ImageOther = grey, then set State = 1 and then State = 7. Under the present lines the screen shows green after both assignments, and ImageOther does not exist. Under the new lines it shows green after State = 1 and grey after State = 7. Setting State back to 1 shows green again, because the 0–3 branch always reassigns from the stored slot.

A second example has ImageOther left null. Set State = 1, then State = 7, then Image1 = blue. Under the present lines the screen stays green, because 7 ≠ 1. Under the new lines `ShowsSlot(1)` is true, because the state is above 3, there is no fallback and the last shown state was 1, so blue appears at once. Now go on to set ImageOther = grey and then ImageOther = null. The screen shows grey and then blue again.

Other edge cases: state 3 is the last in range, so the conditions must read `<= 3` and `> 3`, never `< 3`. State 255 behaves like 4. Setting the same out-of-range value twice is still a no-op in the `State` setter. If ImageOther is later set while the state is out of range, it is shown at once, and `ShowsSlot` then returns false for every slot. So replacing Image1 in that situation no longer disturbs the screen, which is right because the screen is showing the fifth image. Moving from one out-of-range state to another keeps `_lastShownState` as it was, so clearing ImageOther after State 7 → 9 still restores the slot that was last in range.

The header comment and the doc comment on `_state` both describe only four images and must mention the fifth. The header already promises that Image0 is shown as soon as it is assigned, which still holds. The `DefaultValue(null)` on the new property keeps it out of designer serialization unless set. No other file needs to change, because the four existing properties and `State` keep their names and types.

Tests should pin down several things. A fresh control with only Image0 set shows it. An out-of-range state with no ImageOther keeps the last in-range image, and also follows a replacement of that slot's image. An out-of-range state with ImageOther shows it, and returning to a state from 0 to 3 shows that slot again. Clearing ImageOther while out of range restores the last in-range slot's image. Setting ImageOther while in range does not change `Image`.

@@ -1,8 +1,9 @@
 /*
  * A picture box that displays one of four stored images, chosen by the byte State. Setting State
- * to 0 through 3 swaps the displayed Image to the matching stored image. Setting an image property
- * replaces the display at once only when that slot matches the current State. State starts at 0,
- * so Image0 is shown as soon as it is assigned.
+ * to 0 through 3 swaps the displayed Image to the matching stored image. States 4 to 255 show
+ * ImageOther when it is set; without it the image of the last state from 0 to 3 stays displayed.
+ * Setting an image property replaces the display at once only when that slot is what is shown.
+ * State starts at 0, so Image0 is shown as soon as it is assigned.
  */
 namespace CalvoRix
 {
@@ -16,9 +17,15 @@
       #region Public Properties
 
       /// <summary>
-      /// Any byte value is accepted. Only 0 through 3 select an image.
+      /// Any byte value is accepted. 0 through 3 select an image; 4 to 255 select ImageOther.
       /// </summary>
       private byte _state;
+
+      /// <summary>
+      /// The last state from 0 to 3, whose image stays displayed for states 4 to 255 when
+      /// ImageOther is not set.
+      /// </summary>
+      private byte _lastShownState;
 
       [Category("Appearance")]
       [Description("State")]
@@ -36,14 +43,17 @@
             {
                _state = value;
 
-               // States 4 to 255 are stored, but the previous image stays displayed.
-               switch (_state)
+               if (_state <= 3)
                {
-                  case 0: this.Image = _image0; break;
-                  case 1: this.Image = _image1; break;
-                  case 2: this.Image = _image2; break;
-                  case 3: this.Image = _image3; break;
+                  _lastShownState = _state;
+                  this.Image = ImageForState(_state);
                }
+               else if (_imageOther != null)
+               {
+                  // States 4 to 255 show ImageOther when one is set.
+                  this.Image = _imageOther;
+               }
+               // Otherwise the image of the last state from 0 to 3 stays displayed.
 
                Invalidate();
             }
@@ -60,10 +70,10 @@
          get { return _image0; }
          set
          {
-            // The displayed Image is replaced at once when State is 0, else when State is next set
-            // to 0.
+            // The displayed Image is replaced at once when State is 0, or when State is above 3
+            // with no ImageOther and 0 was the last state shown; else when State is next set to 0.
             _image0 = value;
-            if (_state == 0) this.Image = value;
+            if (ShowsSlot(0)) this.Image = value;
             this.Invalidate();
          }
       }
@@ -81,7 +91,7 @@
          {
             _image1 = value;
             // Same rule as Image0, for state 1.
-            if (_state == 1) this.Image = value;
+            if (ShowsSlot(1)) this.Image = value;
             this.Invalidate();
          }
       }
@@ -99,7 +109,7 @@
          {
             _image2 = value;
             // Same rule as Image0, for state 2.
-            if (_state == 2) this.Image = value;
+            if (ShowsSlot(2)) this.Image = value;
             this.Invalidate();
          }
       }
@@ -117,10 +127,56 @@
          {
             _image3 = value;
             // Same rule as Image0, for state 3.
-            if (_state == 3) this.Image = value;
+            if (ShowsSlot(3)) this.Image = value;
+            this.Invalidate();
+         }
+      }
+
+      private Image _imageOther;
+      [Category("Appearance")]
+      [Description("ImageOther")]
+      [Bindable(true)]
+      [DefaultValue(null)]
+      public Image ImageOther
+      {
+         get { return _imageOther; }
+
+         set
+         {
+            _imageOther = value;
+            // Only states 4 to 255 show this image. Clearing it brings back the image of the last
+            // state from 0 to 3.
+            if (_state > 3) this.Image = value ?? ImageForState(_lastShownState);
             this.Invalidate();
          }
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// The stored image of a state from 0 to 3, or null for any other state.
+      /// </summary>
+      private Image ImageForState(byte state)
+      {
+         switch (state)
+         {
+            case 0: return _image0;
+            case 1: return _image1;
+            case 2: return _image2;
+            case 3: return _image3;
+            default: return null;
+         }
+      }
+
+      /// <summary>
+      /// True when the image of the given slot is what the control displays now.
+      /// </summary>
+      private bool ShowsSlot(byte slot)
+      {
+         if (_state == slot) return true;
+         return _state > 3 && _imageOther == null && _lastShownState == slot;
+      }
+      #endregion
    }
 }
